The summing rows of attachment 2 (Ogólne in 2.4, Ogółem in 2.5, Rozpoczęły in 2.1b, Ogółem MSP in 2.7, the O columns, efficiency and realisation degree in 2.8) are only checked on a freshly built in-memory request. Nothing checks that the entered values and the derived sums come out the same after save and load, or after taking an attachment copy and recovering it. The user-entered 2.8 rows are checked only by count, not by content. I want these round trips covered with the same figures, so a persistence or copy regression cannot pass unnoticed.

The first test in this class builds a new request, enters a handful of values in tables 2.1b, 2.4, 2.5, 2.7 and 2.8, and then checks the summing rows: Ogólne in 2.4 gives K 3, M 4, O 7; Ogółem in 2.5 gives 3; Rozpoczely_K in 2.1b gives 4; Ogolem_MSP in 2.7 gives 4; the first visible 2.8 row gives O columns 10 and 5, efficiency 50 and "200,00" against target 25. All of this happens on the object the values were written into. None of it goes through Wnioski.Zapisz and Wnioski.Wczytaj, and none of it goes through CreateAttachement2Copy and RecoverAttachement2FromCopy.

That matters because the sums are derived values. A row that saves its K and M but rebuilds its sum wrongly on load, or a recovered row that keeps the old numbers but loses the link that makes O follow K and M, would still pass every check here. The copy test does show that a single 2.6 row sums again after recovery, but tables 2.1b, 2.5 and 2.7 and the efficiency columns of 2.8 are never checked after any round trip.

The user-entered 2.8 rows have the same gap. In the 2.8 test the loaded request is checked with a bare Assert.Single on Pozycje_Zal2_8_Uzytkownika, so only the count is pinned. In the copy test the user row gets GrupaDocelowa "Rolnicy" and K and M of 1 in both columns before the snapshot, but after recovery only the subset relation between the lists is checked, never the row's own text or sums.

The cleanest way to reuse the exact figures of the first test is to lift its setup and its assertions into two private helpers next to Wskaznik and Slownik. One helper writes the values into a given request, keeping the same locals for the 1b, 2.7 and 2.8 rows. The other fetches the summing rows again from a given request and asserts the same numbers. The first test then reduces to KulturaPolska, NowyWniosek, the two helper calls, and the KMO check it already has. Its checks stay exactly the same; they only move.

I prefer this to copying the whole block of setters and asserts into a second test. Two copies of twenty numbers drift apart as soon as one of them is edited, and the whole point of the round trip test is that the expected figures are literally the same as the in-memory ones. Fetching rows again inside the checking helper, instead of passing in the objects that were written, is also what makes the helper usable after loading: the loaded request has its own row objects, and after recovery the rows in the lists may be new objects too.

The checking helper has to look up every row the same way the setup reached it: DajWiersz_Zal2_4_byWyksztalcenie with Ogolne, DajWiersz_Zal2_5_byPrzedsiebiorstwo with Ogolem, DajWiersz_Zal2_1b_byOkres with Mp, Pozycje_Zal2_7[0], and Pozycje_Zal2_8_TylkoWidoczne[0]. The last one depends on the action being 6.1, which the setup helper keeps setting before it touches table 2.8, so the row under index 0 should be the same row after loading as long as the action is saved, which it probably is since the visibility test relies on it after load.

One comment in the moved checks refers to "the values set above"; inside a separate helper that is no longer true, so it now points at the setup helper. The culture comment at the top of the first test says pl-PL is needed for the text "below"; the text now lives in the checking helper, so that comment is reworded to say the checking helper needs it.

The new test builds a request with the setup helper, adds one user 2.8 row with GrupaDocelowa "Rolnicy", K 2 and M 3, saves and loads it, and runs the checking helper on the loaded request. It then expects the single loaded user row to carry "Rolnicy" and an O of 5, because O is K plus M and 2 + 3 = 5. Under the present tests nothing would notice if the loaded row had O 0 or no group name at all.

The same test then exercises the copy on the loaded request: it takes a snapshot, sets Wyzsze Mr_K to 9 and Zakonczyly_M of the first visible 2.8 row to 1, recovers, and runs the checking helper once more. Without recovery, Ogólne K would read 1 + 9 = 10 instead of 3 and Zakonczyly_O would read 4 + 1 = 5 instead of 10, so the helper fails loudly if the recovery misses either table. I limit the post-snapshot changes to tables 2.4 and 2.8 because the existing copy test already shows those two being restored; tables 2.1b, 2.5 and 2.7 are still checked, just not deliberately disturbed.

KulturaPolska has to be called in the new test as well, since the checking helper compares StopienRealizacjiWskaznikaText with "200,00", which relies on the comma separator. The 25 target is written as WartoscDocelowaText by the setup helper, so after loading the realisation degree is 50 against 25 again, giving 200.

For the copy test I add a check right after the existing empty error list: the single user row must still have GrupaDocelowa "Rolnicy", and both Zakonczyly_O and Kontynuuja_O must be 2, since K and M were set to 1 each before the snapshot. That pins both the recovered text and the fact that sums still run on a recovered user row, which complements the existing check on the 2.6 row where 6 + 4 gives 10.

For the 2.8 test I sharpen the bare Assert.Single into a check that the single loaded user row has Lp 1. Before saving, removing the first of two user rows already moved the second to Lp 1, so after load the number should still be 1; a loader that kept a stale number or started counting elsewhere would now fail. In the 2.6 visibility test the loaded additional row gets the same check: its Lp must be 1, matching what drugi.Lp became after the removal.

None of this changes what the existing tests expect. The first test keeps every number it checked before, the KMO check stays where it is, and the other additions only add assertions after ones that already pass. The helpers are private and static, like Wskaznik and Slownik, so nothing outside the class can depend on them.

The edge I watch most is the identity of rows after recovery. The checking helper never holds a row across the recover call; it looks each row up afresh, so it works whether recovery replaces objects or copies values into them. The copy test already relies on Pozycje_Zal2_8_Uzytkownika being correct after recovery, so taking Assert.Single on it there is consistent with what it checks today.

@@ -14,45 +14,42 @@
         [Fact]
         public void WierszeSumujaceTabelZalacznika2()
         {
-            // pl-PL is needed for the "200,00" text below.
+            // pl-PL is needed for the "200,00" text checked by SprawdzWierszeSumujace.
             Wnioski.KulturaPolska();
             CWniosek w = CWniosek.NowyWniosek();
-            w.DajWiersz_Zal2_4_byWyksztalcenie(CWniosek.Zal2_Wyksztalcenie.PodstawoweGimnazjalneNizsze).Mr_K = 1;
-            w.DajWiersz_Zal2_4_byWyksztalcenie(CWniosek.Zal2_Wyksztalcenie.Wyzsze).Mr_K = 2;
-            w.DajWiersz_Zal2_4_byWyksztalcenie(CWniosek.Zal2_Wyksztalcenie.Wyzsze).Mr_M = 4;
-            w.DajWiersz_Zal2_5_byPrzedsiebiorstwo(CWniosek.Zal2_Przedsiebiorstwo.Mikro).Mp = 1;
-            w.DajWiersz_Zal2_5_byPrzedsiebiorstwo(CWniosek.Zal2_Przedsiebiorstwo.Duze).Mp = 2;
-            w.Zal2_1b_Kontynuuja_K = 1;
-            CZal2_1bPozycja mp1b = w.DajWiersz_Zal2_1b_byOkres(CWniosek.Zal2_Okres.Mp);
-            mp1b.Zakonczyly_K = 2;
-            mp1b.Przerwaly_K = 1;
-            CZal2_7Pozycja zal27 = w.Pozycje_Zal2_7[0];
-            zal27.Mikro = 1;
-            zal27.Srednie = 3;
-            w.PROJEKT_DZIALANIE = "6.1. Poprawa dostępu do zatrudnienia";
-            CZal2_8Pozycja zal28 = w.Pozycje_Zal2_8_TylkoWidoczne[0];
-            zal28.Zakonczyly_K = 4; zal28.Zakonczyly_M = 6;
-            zal28.Kontynuuja_K = 2; zal28.Kontynuuja_M = 3;
-            zal28.WartoscDocelowaText = "25";
-
-            CZal2_4Pozycja ogolem24 = w.DajWiersz_Zal2_4_byWyksztalcenie(CWniosek.Zal2_Wyksztalcenie.Ogolne);
-            // Ogólne sums the education rows: K 1 + 2 = 3, M 4, O 3 + 4 = 7.
-            Assert.Equal(new uint?[] { 3, 4, 7 }, new[] { ogolem24.Mr_K, ogolem24.Mr_M, ogolem24.Mr_O });
-            // Mikro 1 + Duże 2 = 3, so large enterprises count toward Ogółem.
-            Assert.Equal(3u, w.DajWiersz_Zal2_5_byPrzedsiebiorstwo(CWniosek.Zal2_Przedsiebiorstwo.Ogolem).Mp);
-            // 4 = 1 continuing + 2 finished + 1 interrupted, all taken from the values set above.
-            Assert.Equal(4u, mp1b.Rozpoczely_K);
-            // Mikro 1 + Średnie 3 = 4.
-            Assert.Equal(4m, zal27.Ogolem_MSP);
-            // Each column adds K and M: 4 + 6 = 10 and 2 + 3 = 5.
-            Assert.Equal(new uint?[] { 10, 5 }, new[] { zal28.Zakonczyly_O, zal28.Kontynuuja_O });
-            // Efficiency is 50. Against target 25 that makes 200, printed with the pl-PL comma.
-            Assert.Equal(50m, zal28.Efektywnosc_O);
-            Assert.Equal("200,00", zal28.StopienRealizacjiWskaznikaText);
+            WypelnijTabeleSumujace(w);
+            SprawdzWierszeSumujace(w);
 
             CWniosek.KMO tylkoOgolem = new CWniosek.KMO { TylkoO = true, O = 5 };
             // A TylkoO value keeps its O and adds the other's K and M: 5 + 1 + 2 = 8.
             Assert.Equal(8u, (tylkoOgolem + new CWniosek.KMO { K = 1, M = 2 }).O);
+        }
+
+        [Fact]
+        public void WierszeSumujaceZachowujaSiePoZapisieIOdtworzeniu()
+        {
+            Wnioski.KulturaPolska();
+            CWniosek w = CWniosek.NowyWniosek();
+            WypelnijTabeleSumujace(w);
+            CZal2_8Pozycja uzytkownika = w.Zal2_8_Uzytkownika_Dodaj();
+            uzytkownika.GrupaDocelowa = "Rolnicy";
+            uzytkownika.Zakonczyly_K = 2;
+            uzytkownika.Zakonczyly_M = 3;
+
+            // The summing rows must give the same results after save and load.
+            CWniosek wczytany = Wnioski.Wczytaj(Wnioski.Zapisz(w));
+            SprawdzWierszeSumujace(wczytany);
+            CZal2_8Pozycja wczytanyUzytkownika = Assert.Single(wczytany.Pozycje_Zal2_8_Uzytkownika);
+            Assert.Equal("Rolnicy", wczytanyUzytkownika.GrupaDocelowa);
+            // O is summed again on the loaded user row: 2 + 3 = 5.
+            Assert.Equal(5u, wczytanyUzytkownika.Zakonczyly_O);
+
+            // Changes after the snapshot are undone, and the sums follow the restored values.
+            wczytany.CreateAttachement2Copy();
+            wczytany.DajWiersz_Zal2_4_byWyksztalcenie(CWniosek.Zal2_Wyksztalcenie.Wyzsze).Mr_K = 9;
+            wczytany.Pozycje_Zal2_8_TylkoWidoczne[0].Zakonczyly_M = 1;
+            wczytany.RecoverAttachement2FromCopy();
+            SprawdzWierszeSumujace(wczytany);
         }
 
         [Fact]
@@ -78,6 +75,8 @@
             // A bare \n in a name comes back as \r\n after save and load.
             Assert.Equal("Liczba wizyt\r\ndoradczych", dodatkowy.Nazwa);
             Assert.True(dodatkowy.Visible);
+            // The loaded additional row keeps the Lp it had after the removal.
+            Assert.Equal(1, dodatkowy.Lp);
             // The additional row is visible but not counted in TylkoWidoczne, which stays at 4 for
             // action 7.2.
             Assert.Equal(4, wczytany.Pozycje_Zal2_6_TylkoWidoczne.Count);
@@ -98,7 +97,7 @@
             Assert.Contains("POSTĘP RZECZOWY: 8: Brak wartości dla kolumny nr 4, w wierszu nr 1 - ", Wnioski.Bledy(w));
 
             CWniosek wczytany = Wnioski.Wczytaj(Wnioski.Zapisz(w));
-            Assert.Single(wczytany.Pozycje_Zal2_8_Uzytkownika);
+            Assert.Equal(1, Assert.Single(wczytany.Pozycje_Zal2_8_Uzytkownika).Lp);
             wczytany.PROJEKT_PRIORYTET = "III. Wysoka jakość systemu oświaty";
             wczytany.PROJEKT_DZIALANIE = "3.1. Modernizacja systemu zarządzania";
             // Table 2.8 availability follows priority and action. Actions 3.1 and 1.4 turn it off,
@@ -140,6 +139,10 @@
             // rows.
             Assert.Subset(new HashSet<CZal2_8Pozycja>(w.Pozycje_Zal2_8), new HashSet<CZal2_8Pozycja>(w.Pozycje_Zal2_8_Uzytkownika.Concat(w.Pozycje_Zal2_8_TylkoWidoczne)));
             Assert.Empty(Wnioski.Bledy(w));
+            CZal2_8Pozycja odtworzony = Assert.Single(w.Pozycje_Zal2_8_Uzytkownika);
+            // The user row keeps its text, and O is summed from K 1 and M 1 in both columns.
+            Assert.Equal("Rolnicy", odtworzony.GrupaDocelowa);
+            Assert.Equal(new uint?[] { 2, 2 }, new[] { odtworzony.Zakonczyly_O, odtworzony.Kontynuuja_O });
             w.Zal2_6_Dodatkowe_Usuń(w.Pozycje_Zal2_6_Dodatkowe.Single());
             Assert.DoesNotContain(w.Pozycje_Zal2_6, p => p.Dodatkowe);
             CZal2_4Pozycja wyzsze = w.DajWiersz_Zal2_4_byWyksztalcenie(CWniosek.Zal2_Wyksztalcenie.Wyzsze);
@@ -360,6 +363,48 @@
             Assert.Equal("Nie dotyczy", w.DajWiersz_Zal2_6_byWiersz(6, 1, 3, 0).Mr_K_Gui);
         }
 
+        /// <summary>Wpisuje wartości, z których liczą się wiersze sumujące tabel 2.1b, 2.4, 2.5, 2.7 i 2.8.</summary>
+        private static void WypelnijTabeleSumujace(CWniosek w)
+        {
+            w.DajWiersz_Zal2_4_byWyksztalcenie(CWniosek.Zal2_Wyksztalcenie.PodstawoweGimnazjalneNizsze).Mr_K = 1;
+            w.DajWiersz_Zal2_4_byWyksztalcenie(CWniosek.Zal2_Wyksztalcenie.Wyzsze).Mr_K = 2;
+            w.DajWiersz_Zal2_4_byWyksztalcenie(CWniosek.Zal2_Wyksztalcenie.Wyzsze).Mr_M = 4;
+            w.DajWiersz_Zal2_5_byPrzedsiebiorstwo(CWniosek.Zal2_Przedsiebiorstwo.Mikro).Mp = 1;
+            w.DajWiersz_Zal2_5_byPrzedsiebiorstwo(CWniosek.Zal2_Przedsiebiorstwo.Duze).Mp = 2;
+            w.Zal2_1b_Kontynuuja_K = 1;
+            CZal2_1bPozycja mp1b = w.DajWiersz_Zal2_1b_byOkres(CWniosek.Zal2_Okres.Mp);
+            mp1b.Zakonczyly_K = 2;
+            mp1b.Przerwaly_K = 1;
+            CZal2_7Pozycja zal27 = w.Pozycje_Zal2_7[0];
+            zal27.Mikro = 1;
+            zal27.Srednie = 3;
+            w.PROJEKT_DZIALANIE = "6.1. Poprawa dostępu do zatrudnienia";
+            CZal2_8Pozycja zal28 = w.Pozycje_Zal2_8_TylkoWidoczne[0];
+            zal28.Zakonczyly_K = 4; zal28.Zakonczyly_M = 6;
+            zal28.Kontynuuja_K = 2; zal28.Kontynuuja_M = 3;
+            zal28.WartoscDocelowaText = "25";
+        }
+
+        /// <summary>Sprawdza wiersze sumujące dla wartości wpisanych przez WypelnijTabeleSumujace.</summary>
+        private static void SprawdzWierszeSumujace(CWniosek w)
+        {
+            CZal2_4Pozycja ogolem24 = w.DajWiersz_Zal2_4_byWyksztalcenie(CWniosek.Zal2_Wyksztalcenie.Ogolne);
+            // Ogólne sums the education rows: K 1 + 2 = 3, M 4, O 3 + 4 = 7.
+            Assert.Equal(new uint?[] { 3, 4, 7 }, new[] { ogolem24.Mr_K, ogolem24.Mr_M, ogolem24.Mr_O });
+            // Mikro 1 + Duże 2 = 3, so large enterprises count toward Ogółem.
+            Assert.Equal(3u, w.DajWiersz_Zal2_5_byPrzedsiebiorstwo(CWniosek.Zal2_Przedsiebiorstwo.Ogolem).Mp);
+            // 4 = 1 continuing + 2 finished + 1 interrupted, all set in WypelnijTabeleSumujace.
+            Assert.Equal(4u, w.DajWiersz_Zal2_1b_byOkres(CWniosek.Zal2_Okres.Mp).Rozpoczely_K);
+            // Mikro 1 + Średnie 3 = 4.
+            Assert.Equal(4m, w.Pozycje_Zal2_7[0].Ogolem_MSP);
+            CZal2_8Pozycja zal28 = w.Pozycje_Zal2_8_TylkoWidoczne[0];
+            // Each column adds K and M: 4 + 6 = 10 and 2 + 3 = 5.
+            Assert.Equal(new uint?[] { 10, 5 }, new[] { zal28.Zakonczyly_O, zal28.Kontynuuja_O });
+            // Efficiency is 50. Against target 25 that makes 200, printed with the pl-PL comma.
+            Assert.Equal(50m, zal28.Efektywnosc_O);
+            Assert.Equal("200,00", zal28.StopienRealizacjiWskaznikaText);
+        }
+
         private static CWskaznikPOKL Wskaznik(string nazwa, decimal bazowa, decimal docelowa)
         {
             // Every indicator belongs to priority 6, action 1, matching the dictionary rows.
